The wavelength data class repeats the same work in several places. Two methods that produce a screen colour each carry their own full copy of the conversion from XYZ to gamma-corrected RGB, differing only in one scaling number. The recalculation step likewise spells out the loading of the colour matching functions twice and the weighting by pixel width for seven arrays by hand. A correction to one copy can easily miss the other. Please have each of these calculations stated once, with every public member, computed value and returned colour staying exactly as it is today.

The clearest duplication is in the two screen colour methods. GetScreenColorFromLambda takes the three colour function values at a pixel, and GetScreenColorFromXY lifts a chromaticity to XYZ with y fixed at 1. From that point both do the same thing: the same nine matrix coefficients, a division, a normalisation when the largest channel exceeds 1, a cut of negative channels to zero, a gamma step and the same Color.FromArgb call. Nothing ties the two copies together, so a changed coefficient in one would quietly make the two methods disagree.

The only numerical difference between the copies is the divisor: 1.5 for the wavelength method and 1.3f for the chromaticity method. That difference has to survive, so the shared conversion takes the divisor as an argument and each caller states its own. I do not want to settle on one common value, because that would change colours on screen, and this work is meant to change structure only.

The suffix on 1.3f deserves care. In the present lines a double is divided by a float literal, so the literal is widened to double first and the effective divisor is about 1.29999995, not 1.3. Passing 1.3f to a double parameter performs the same widening and hands over the same number. Tidying it to 1.3 would look harmless but could move a channel that sits right on a truncation boundary, so I keep the literal as it stands.

A worked value shows why the divisor must be a parameter. For a chromaticity of one third in both coordinates, x, y and z all come out at about 1, and the matrix gives roughly 1.2048, 0.9483 and 0.9089. Divided by 1.3f these are about 0.927, 0.729 and 0.699, no normalisation applies, and after gamma and truncation the colour is 246, 220, 216. The present lines and the new ones both give that. With 1.5 the red channel would fall to 230.

The order inside the conversion matters as well. Normalising by the largest channel happens before negative channels are set to zero, and the cut happens before Math.Pow, which would otherwise return NaN for a negative base with this fractional exponent. The wavelength copy explains this in a comment while the chromaticity copy does not. With a single conversion the explanation belongs there, so I carry it over to the surviving code instead of letting it disappear with the copy it sits in.

I make the shared conversion a private static method. It has to be static because GetScreenColorFromXY is static, and it needs nothing from an instance, only three numbers and the divisor. Having one public method call the other is not a sensible alternative: going from XYZ to chromaticity and back would discard the brightness, since the chromaticity route always sets y to 1, and the result would no longer match what the wavelength method returns today.

The second cluster is in CalcNewValues. The three colour matching functions are fetched for CIE31 with component numbers 0, 1 and 2, and when the settings select CIE64 the same three calls appear again with a different first argument. One helper that takes the observer and assigns ColorFuncX, ColorFuncY and ColorFuncZ covers both. The condition around the second load stays as it is, so a CIE31 selection still does a single load and keeps the arrays it already has.

The sequence of those loads is important. The CIE31 weighted arrays must be filled while ColorFuncX to ColorFuncZ still hold the CIE31 values, and only afterwards may the selected observer replace them. The comment above the first load says so, and it remains true: I load CIE31, weight into the three CIE31 arrays, load CIE64 if selected, and then weight into the general arrays. Swapping the middle steps would put CIE64 data into arrays whose names promise otherwise.

The weighting itself is an element by element product with the pixel width, written out seven times across two loops: three times for CIE31, three times for the selected observer and once for the luminosity function. A small method taking a source and a target array states it once. It writes into the existing target and does not return a fresh array, because the present loops also fill the arrays in place, and anyone holding a reference to one would otherwise be left with stale numbers after a recalculation.

A tiny grid makes the weighting concrete. With wavelengths 400, 401 and 403 the widths are 0.5, 1.5 and 1. A colour function that is 2 at every sample therefore gives 1, 3 and 2 today, and the helper computes the same products from the same operands. The calculations in Colorimetry add up terms such as p times ColorFuncX_dLambda, so these arrays feed directly into tristimulus sums, and even small deviations here would carry through to them.

Once the weighting leaves the second loop, only the sum for N remains in it. I could write that sum with the already weighted ColorFuncY_dLambda, but this would regroup the product: today ColorFuncY is multiplied by RefWhiteTable first and by the width second. Floating point multiplication is not associative, so the last bits of N might differ. Keeping the original grouping costs nothing and leaves the sum identical. The zero check that follows is untouched.

With both loops reduced, the local variable PixelWidth in CalcNewValues has no purpose. It has the same name as the array field, which is the only reason the width calculation must write this.PixelWidth throughout. After the local is gone the name refers to the field alone, so I drop the qualifier there too. The half-span formulas, including the one-sided widths at both ends, keep the same operands.

For callers nothing moves. The public fields keep their names and types, and both colour methods keep their signatures. The colorimetry details form sets a panel background from GetScreenColorFromXY, and it gets the same colour for the same chromaticity. The new methods are private, so the class offers nothing additional that other code might come to depend on. I see no reason to publish a general XYZ conversion with a bare divisor in its signature.

A test should pin the results and not the structure. I would compare colours from GetScreenColorFromXY at the one-third point and at a strongly saturated chromaticity, where a negative channel exercises the cut to zero, and do the same for a few wavelengths. For the recalculation I would use an unevenly spaced grid and check, under CIE31 and CIE64 settings, that each weighted array equals its source times the width, and that the CIE31 arrays do not change when the observer does.

@@ -121,48 +121,34 @@
 
 			// Each width is half the span between neighbours, edges use one side only; for 1 nm
 			// steps the inner widths are 1 and both ends 0.5.
-			this.PixelWidth[0] = (Lambda[1] - Lambda[0]) / 2.0;
+			PixelWidth[0] = (Lambda[1] - Lambda[0]) / 2.0;
 			for (i = 1; i < Length - 1; i++)
-				this.PixelWidth[i] = (Lambda[i + 1] - Lambda[i - 1]) / 2.0;
-			this.PixelWidth[Length - 1] = (Lambda[Length - 1] - Lambda[Length - 2]) / 2.0;
+				PixelWidth[i] = (Lambda[i + 1] - Lambda[i - 1]) / 2.0;
+			PixelWidth[Length - 1] = (Lambda[Length - 1] - Lambda[Length - 2]) / 2.0;
 
 			LuminosityFunc = ColorimetryTables.GetLuminosityFunction(SpectrumSettings.LuminosityFunction, Lambda);
 			RefWhiteTable = ColorimetryTables.GetLampSpectrum(SpectrumSettings.ReferenceWhite, Lambda);
 
 			// CIE 1931 values are always filled into the CIE31 arrays first, before ColorFuncX..Z
 			// may be replaced by the selected observer below.
-			ColorFuncX = ColorimetryTables.GetColorMatchingFunction(ColorFunctions.CIE31, 0, Lambda);
-			ColorFuncY = ColorimetryTables.GetColorMatchingFunction(ColorFunctions.CIE31, 1, Lambda);
-			ColorFuncZ = ColorimetryTables.GetColorMatchingFunction(ColorFunctions.CIE31, 2, Lambda);
-			double PixelWidth;
-			for (int i2 = 0; i2 < Length; i2++)
-			{
-				PixelWidth = this.PixelWidth[i2];
-				ColorFuncX_CIE31_dLambda[i2] = ColorFuncX[i2] * PixelWidth;
-				ColorFuncY_CIE31_dLambda[i2] = ColorFuncY[i2] * PixelWidth;
-				ColorFuncZ_CIE31_dLambda[i2] = ColorFuncZ[i2] * PixelWidth;
-			}
+			LoadColorMatchingFunctions(ColorFunctions.CIE31);
+			WeightByPixelWidth(ColorFuncX, ColorFuncX_CIE31_dLambda);
+			WeightByPixelWidth(ColorFuncY, ColorFuncY_CIE31_dLambda);
+			WeightByPixelWidth(ColorFuncZ, ColorFuncZ_CIE31_dLambda);
 
 			if (SpectrumSettings.ColorFuncs == ColorFunctions.CIE64)
-			{
-				ColorFuncX = ColorimetryTables.GetColorMatchingFunction(SpectrumSettings.ColorFuncs, 0, Lambda);
-				ColorFuncY = ColorimetryTables.GetColorMatchingFunction(SpectrumSettings.ColorFuncs, 1, Lambda);
-				ColorFuncZ = ColorimetryTables.GetColorMatchingFunction(SpectrumSettings.ColorFuncs, 2, Lambda);
-			}
+				LoadColorMatchingFunctions(SpectrumSettings.ColorFuncs);
+
+			WeightByPixelWidth(ColorFuncX, ColorFuncX_dLambda);
+			WeightByPixelWidth(ColorFuncY, ColorFuncY_dLambda);
+			WeightByPixelWidth(ColorFuncZ, ColorFuncZ_dLambda);
+			WeightByPixelWidth(LuminosityFunc, LuminosityFunc_dLambda);
 
 			// N is the Y integral of the reference white; a zero sum becomes MaxValue so dividing
 			// by N gives near zero instead of infinity.
 			N = 0.0;
 			for (int i3 = 0; i3 < Length; i3++)
-			{
-				PixelWidth = this.PixelWidth[i3];
-
-				ColorFuncX_dLambda[i3] = ColorFuncX[i3] * PixelWidth;
-				ColorFuncY_dLambda[i3] = ColorFuncY[i3] * PixelWidth;
-				ColorFuncZ_dLambda[i3] = ColorFuncZ[i3] * PixelWidth;
-				N += ColorFuncY[i3] * RefWhiteTable[i3] * PixelWidth;
-				LuminosityFunc_dLambda[i3] = LuminosityFunc[i3] * PixelWidth;
-			}
+				N += ColorFuncY[i3] * RefWhiteTable[i3] * PixelWidth[i3];
 
 			if (N == 0.0)
 				N = double.MaxValue;
@@ -180,6 +166,28 @@
 
 			for (int i4 = 0; i4 < 14; i4++)
 				CriTcs[i4] = ColorimetryTables.GetCriTestColorSample(i4, Lambda);
+		}
+
+		/// <summary>
+		/// Sets ColorFuncX, ColorFuncY and ColorFuncZ to the color matching functions of one observer.
+		/// </summary>
+		/// <param name="observer">Observer whose color matching functions are loaded.</param>
+		private void LoadColorMatchingFunctions(ColorFunctions observer)
+		{
+			ColorFuncX = ColorimetryTables.GetColorMatchingFunction(observer, 0, Lambda);
+			ColorFuncY = ColorimetryTables.GetColorMatchingFunction(observer, 1, Lambda);
+			ColorFuncZ = ColorimetryTables.GetColorMatchingFunction(observer, 2, Lambda);
+		}
+
+		/// <summary>
+		/// Multiplies each sample by its PixelWidth, so that summing the result integrates over lambda.
+		/// </summary>
+		/// <param name="values">Samples to be weighted.</param>
+		/// <param name="weighted">Existing array that receives the weighted samples.</param>
+		private void WeightByPixelWidth(double[] values, double[] weighted)
+		{
+			for (int i = 0; i < Length; i++)
+				weighted[i] = values[i] * PixelWidth[i];
 		}
 
 		/// <summary>
@@ -228,19 +236,44 @@
 		{
 			int pixel = GetPixelFromLambda(lambda);
 
-			double r = ColorFuncX[pixel];
-			double g = ColorFuncY[pixel];
-			double b = ColorFuncZ[pixel];
-
+			return GetScreenColorFromXYZ(ColorFuncX[pixel], ColorFuncY[pixel], ColorFuncZ[pixel], 1.5);
+		}
+
+		/// <summary>
+		/// Returns a System.Drawing.Color for a given ChromaX and ChromaY, depicting the perceived color of a pure spectrum.
+		/// </summary>
+		/// <param name="ChromaX">ChromaX</param>
+		/// <param name="ChromaY">ChromaY</param>
+		/// <returns>Perceived spectrum color.</returns>
+		public static Color GetScreenColorFromXY(double ChromaX, double ChromaY)
+		{
+			// Chromaticity is lifted to XYZ with Y fixed at 1; ChromaY must be nonzero.
+			double y = 1.0;
+			double x = y / ChromaY * ChromaX;
+			double z = y / ChromaY * (1.0 - ChromaX - ChromaY);
+
+			return GetScreenColorFromXYZ(x, y, z, 1.3f);
+		}
+
+		/// <summary>
+		/// Converts XYZ values to a gamma corrected System.Drawing.Color that fits the screen gamut.
+		/// </summary>
+		/// <param name="x">X value</param>
+		/// <param name="y">Y value</param>
+		/// <param name="z">Z value</param>
+		/// <param name="divisor">Scales the linear RGB channels down before they are clamped.</param>
+		/// <returns>Screen color.</returns>
+		private static Color GetScreenColorFromXYZ(double x, double y, double z, double divisor)
+		{
 			// linear XYZ -> RGB
-			double R = 3.240478992462158 * r - 1.5371500253677368 * g - 0.49853500723838806 * b;
-			double G = -0.9692559838294983 * r + 1.875991940498352 * g + 0.04155600070953369 * b;
-			double B = 0.05564799904823303 * r - 0.20404300093650818 * g + 1.0573110580444336 * b;
+			double R = 3.240478992462158 * x - 1.5371500253677368 * y - 0.49853500723838806 * z;
+			double G = -0.9692559838294983 * x + 1.875991940498352 * y + 0.04155600070953369 * z;
+			double B = 0.05564799904823303 * x - 0.20404300093650818 * y + 1.0573110580444336 * z;
 
 			// clamping
-			R /= 1.5;
-			G /= 1.5;
-			B /= 1.5;
+			R /= divisor;
+			G /= divisor;
+			B /= divisor;
 
 			double max = Math.Max(R, Math.Max(G, B));
 			if (max > 1.0)
@@ -262,47 +295,5 @@
 
 			return Color.FromArgb((int)(R * 255), (int)(G * 255), (int)(B * 255));
 		}
-
-		/// <summary>
-		/// Returns a System.Drawing.Color for a given ChromaX and ChromaY, depicting the perceived color of a pure spectrum.
-		/// </summary>
-		/// <param name="ChromaX">ChromaX</param>
-		/// <param name="ChromaY">ChromaY</param>
-		/// <returns>Perceived spectrum color.</returns>
-		public static Color GetScreenColorFromXY(double ChromaX, double ChromaY)
-		{
-			// Chromaticity is lifted to XYZ with Y fixed at 1; ChromaY must be nonzero.
-			double y = 1.0;
-			double x = y / ChromaY * ChromaX;
-			double z = y / ChromaY * (1.0 - ChromaX - ChromaY);
-
-			// linear XYZ -> RGB
-			double R = 3.240478992462158 * x - 1.5371500253677368 * y - 0.49853500723838806 * z;
-			double G = -0.9692559838294983 * x + 1.875991940498352 * y + 0.04155600070953369 * z;
-			double B = 0.05564799904823303 * x - 0.20404300093650818 * y + 1.0573110580444336 * z;
-
-			// clamping
-			R /= 1.3f;
-			G /= 1.3f;
-			B /= 1.3f;
-
-			double max = Math.Max(R, Math.Max(G, B));
-			if (max > 1.0)
-			{
-				R /= max;
-				G /= max;
-				B /= max;
-			}
-			if (R < 0.0) R = 0.0;
-			if (G < 0.0) G = 0.0;
-			if (B < 0.0) B = 0.0;
-
-			// linear -> gamma
-			R = Math.Pow(R, 1.0 / 2.2f);
-			G = Math.Pow(G, 1.0 / 2.2f);
-			B = Math.Pow(B, 1.0 / 2.2f);
-
-			return Color.FromArgb((int)(R * 255), (int)(G * 255), (int)(B * 255));
-		}
 	}
 }
